The receipt behind an order action can only be reached as the formatted text of ReceiptNumberAndDate, or by looking up ReceiptId by hand. Code that needs the receipt object, or a receipt time that sorts as a real date, has to repeat that lookup. Code that needs to know which action types show a description instead of a receipt has to copy the list of codes. Bound views also never learn that the computed text changed when ActionType, Description or ReceiptId is set. I want the receipt link usable as an object and a date, settable, with the classification shared, and with change notifications.

Today the receipt side of an order action lives in one place: the getter of ReceiptNumberAndDate. It first checks a hard-coded set of seven action type codes (SPO, SEG, SRO, RFA, RCN, STL, LEG) and returns Description for them. Then it returns Description for RVS when a description is present. After that it returns an empty string when ReceiptId is null or Guid.Empty. Otherwise it loads Receipts by key through the session, returns "Eseguito in cassa" when no receipt comes back, and finally formats the receipt number and CreateTime as "{0} - {1:dd/MM/yy HH:mm}".

Everything useful is locked inside that one string. The Receipts object is loaded and thrown away, and the receipt time only comes out as text in a culture-dependent day-first pattern. A grid that sorts on that text sorts by the receipt number as text, not by time. Any other code that wants to know whether an action is "described by text" or "settled with a receipt" must copy the switch, and the RVS rule with it. ReceiptId is a plain Guid? rather than an association, so linking a receipt means reading its key and assigning it by hand.

There is a second, quieter gap. ReceiptNumberAndDate is NonPersistent and computed, but the setters of ActionType, Description and ReceiptId only call SetPropertyValue for their own names. A view bound to the computed column is never told that its value moved. For example, a newly created action that gets its ReceiptId assigned keeps showing the old text until the row is refreshed some other way.

I want one coherent receipt link on the class. Receipt is a non-persistent Receipts property. Its getter does the lookup that ReceiptNumberAndDate does today: null for a null or empty ReceiptId, otherwise Session.GetObjectByKey<Receipts>(ReceiptId), which itself may yield null. Its setter writes the receipt's key into ReceiptId, or clears ReceiptId for null. ReceiptDate exposes the linked receipt's CreateTime as a DateTime?, so bindings get a real date. ShowsReceipt says whether the action is one whose text comes from a receipt at all. A public static IsDescriptionOnlyActionType holds the seven codes so they live in exactly one place.

ReceiptNumberAndDate then becomes a composition of these. If ShowsReceipt is false it returns Description as is. The empty-id branch stays literally the same. The lookup goes through Receipt, and the missing-receipt text and the format string stay untouched. I keep the empty-id check inside ReceiptNumberAndDate even though Receipt would also return null there. Without it, an empty id would fall into the "Eseguito in cassa" branch instead of returning "". That would change what callers see.

ShowsReceipt has to reproduce both of today's early returns exactly. It is false when IsDescriptionOnlyActionType accepts ActionType. It is also false when ActionType equals "RVS" and Description is not null or empty. Otherwise it is true. The old code guarded the RVS comparison with a null-or-empty check on ActionType, but an ordinal string comparison against "RVS" is already false for null or empty, so dropping that guard changes nothing. IsDescriptionOnlyActionType keeps the null-or-empty guard explicitly and returns false there, matching the old outer if. With a null or empty ActionType the old code also went on to the receipt lookup, and ShowsReceipt is true in that case.

Take ActionType "SPO" with Description null and a valid ReceiptId. Today the switch returns null without any lookup. Afterwards IsDescriptionOnlyActionType("SPO") is true, so ShowsReceipt is false and the getter returns null, still without touching the session. Take ActionType "RVS" with an empty Description and ReceiptId Guid.Empty. Today the RVS branch is skipped and the empty-id branch returns "". Afterwards ShowsReceipt is true because the description is empty, and the same empty-id branch returns "". A code such as "SPE", which the tests build actions with, is in neither list. It goes straight to the receipt path in both versions.

For the setter of Receipt I use Session.GetKeyValue, which XPO provides for exactly this, and read the result as Guid?. The subtle case is a receipt that has no key yet. With an auto-generated Guid key it is probably only assigned on save, so GetKeyValue would give Guid.Empty. Storing that silently would make ReceiptNumberAndDate return "" and Receipt return null, and the link would look set but be lost. I throw an ArgumentException naming the value parameter instead, so the mistake surfaces where it happens. A null key, which would mean the key is not a Guid at all, gets the same treatment.

I also considered an XPO association between OrderActions and Receipts. That would change the stored schema and the relationship that saved data rely on. A non-persistent wrapper over the existing column gives the object access without touching storage. I also leave the culture-dependent format alone. The text stays exactly as callers see it today, and the new ReceiptDate is the place for anything that needs a real date.

For notifications I add a private helper that raises OnChanged for ReceiptNumberAndDate, ShowsReceipt, Receipt and ReceiptDate. It returns early while IsLoading is true, so objects materialised from the database do not fire a burst of change events for every row. The setters of ActionType, Description and ReceiptId call it only when SetPropertyValue reports a real change. SetPropertyValue returns a bool for exactly that purpose, so assigning the same value stays silent. Raising all four names from each setter over-notifies slightly; ActionType does not affect Receipt, for instance. But a spurious refresh of a computed member is harmless, and one helper keeps the dependencies in one place. The persistent property already marks the object modified, so naming non-persistent members in OnChanged adds no new save work.

Several comments become false and need mending. The header should mention that the receipt is reachable as an object and a date, and that the computed members announce changes. The ActionType summary points at ReceiptNumberAndDate as the place where codes are tested, which now moves to IsDescriptionOnlyActionType and ShowsReceipt. The ReceiptId summary says the receipt is fetched on demand in ReceiptNumberAndDate, which now happens through Receipt. Inside the getter, the comment about GetObjectByKey and the two separate comments for the code list and RVS fold into comments that describe the new shape. The comment on the fixed text and the format example stay as they are.

Nothing existing changes shape. OrderService still constructs an action, sets CreateUserId and adds to OrderActionDetailsCollection. The test still builds an action through an object initializer, which now merely raises change events during construction. Code that reads ModifyTime, OrderId, Amount or PaymentTypeCode is untouched. Every public name stays, and the new members are additions.

A test should pin the equivalence of ReceiptNumberAndDate for each of the seven codes, RVS with and without a description, null ActionType, empty ReceiptId, and an id with no stored receipt. It should check that ShowsReceipt matches the branch taken. It should check that assigning a saved receipt to Receipt sets ReceiptId to its key, that assigning null clears it, and that an unsaved receipt is rejected. It should check that ReceiptDate equals the receipt's CreateTime. Finally, a PropertyChanged listener should see ReceiptNumberAndDate announced when ReceiptId changes, and nothing when the same value is assigned again.

@@ -3,7 +3,9 @@
  * and payment data, and a link to a receipt. The related detail lines are reached through an XPO
  * collection that is paired by association name with OrderActionDetails. ReceiptNumberAndDate is
  * computed on each read and is not stored. Depending on ActionType, it returns the description, an
- * empty string, a fixed text, or the receipt number and time loaded through the session.
+ * empty string, a fixed text, or the receipt number and time loaded through the session. The linked
+ * receipt is also reachable as an object through Receipt and its time through ReceiptDate, and the
+ * computed members announce a change whenever ActionType, Description or ReceiptId changes.
  */
 using DevExpress.Xpo;
 using System;
@@ -42,13 +44,17 @@
         string fActionType;
         /// <summary>
         /// Size(10) caps the column at ten characters, which fits the short codes tested in
-        /// ReceiptNumberAndDate.
+        /// IsDescriptionOnlyActionType and ShowsReceipt.
         /// </summary>
         [Size(10)]
         public string ActionType
         {
             get { return fActionType; }
-            set { SetPropertyValue<string>(nameof(ActionType), ref fActionType, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(ActionType), ref fActionType, value))
+                    RaiseReceiptDisplayChanged();
+            }
         }
         /// <summary>
         /// Unlike Optometry, the timestamps here are nullable, so an unset time reads as null.
@@ -85,19 +91,57 @@
         }
         /// <summary>
         /// ReceiptId is a plain Guid rather than an association, so the receipt is fetched by key
-        /// on demand in ReceiptNumberAndDate.
+        /// on demand through Receipt, which ReceiptNumberAndDate and ReceiptDate read.
         /// </summary>
         Guid? fReceiptId;
         public Guid? ReceiptId
         {
             get { return fReceiptId; }
-            set { SetPropertyValue<Guid?>(nameof(ReceiptId), ref fReceiptId, value); }
+            set
+            {
+                if (SetPropertyValue<Guid?>(nameof(ReceiptId), ref fReceiptId, value))
+                    RaiseReceiptDisplayChanged();
+            }
+        }
+        /// <summary>
+        /// The receipt that ReceiptId points to, loaded by key through the session. It is null when
+        /// ReceiptId is null or empty, and also when no stored receipt has that key. Assigning a
+        /// receipt stores its key in ReceiptId; assigning null clears ReceiptId.
+        /// </summary>
+        [NonPersistent]
+        public Receipts Receipt
+        {
+            get
+            {
+                if (ReceiptId == null || ReceiptId == Guid.Empty)
+                    return null;
+                // GetObjectByKey may query the database, so each read can cost a round trip.
+                return this.Session.GetObjectByKey<Receipts>(ReceiptId);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ReceiptId = null;
+                    return;
+                }
+                Guid? key = this.Session.GetKeyValue(value) as Guid?;
+                // A receipt without a key yet would be stored as an empty id and read back as no
+                // receipt at all, so it is rejected instead.
+                if (key == null || key == Guid.Empty)
+                    throw new ArgumentException("The receipt has no key yet; it cannot be linked to the order action.", nameof(value));
+                ReceiptId = key;
+            }
         }
         string fDescription;
         public string Description
         {
             get { return fDescription; }
-            set { SetPropertyValue<string>(nameof(Description), ref fDescription, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Description), ref fDescription, value))
+                    RaiseReceiptDisplayChanged();
+            }
         }
         DateTime? fTransferTime;
         public DateTime? TransferTime
@@ -143,34 +187,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ActionType))
-                {
-                    // For these codes the description is returned as is, even when it is null or
-                    // empty, and no receipt lookup happens.
-                    switch (ActionType)
-                    {
-                        case "SPO":
-                        case "SEG":
-                        case "SRO":
-                        case "RFA":
-                        case "RCN":
-                        case "STL":
-                        case "LEG":
-                            return this.Description;
-                    }
-                }
-                // An RVS action returns its description only when one is present; with an empty
-                // description it falls through to the receipt lookup like any other code.
-                if (!string.IsNullOrEmpty(ActionType) && ActionType == "RVS" && !string.IsNullOrEmpty(Description))
+                // Actions described by text rather than by a receipt return the description as is,
+                // even when it is null or empty, and no receipt lookup happens. An RVS action counts
+                // as one only when its description is present; see ShowsReceipt.
+                if (!ShowsReceipt)
                     return this.Description;
 
                 // A missing or empty receipt id yields an empty string, not null.
                 if (ReceiptId == null || ReceiptId == Guid.Empty)
                     return "";
 
-                // GetObjectByKey may query the database, so each read of this property can cost a
+                // Reading Receipt may query the database, so each read of this property can cost a
                 // round trip.
-                Receipts receipt = this.Session.GetObjectByKey<Receipts>(ReceiptId);
+                Receipts receipt = Receipt;
                 // An id that points to no stored receipt yields this fixed text.
                 if (receipt == null)
                     return "Eseguito in cassa";
@@ -181,6 +210,35 @@
                 return string.Format("{0} - {1:dd/MM/yy HH:mm}", receipt.ReceiptNumber, receipt.CreateTime);
             }
         }
+        /// <summary>
+        /// False for actions that ReceiptNumberAndDate describes with Description instead of a
+        /// receipt: the codes accepted by IsDescriptionOnlyActionType, and RVS when a description
+        /// is present. True otherwise, including when ActionType is null or empty.
+        /// </summary>
+        [NonPersistent]
+        public bool ShowsReceipt
+        {
+            get
+            {
+                if (IsDescriptionOnlyActionType(ActionType))
+                    return false;
+                return !(ActionType == "RVS" && !string.IsNullOrEmpty(Description));
+            }
+        }
+        /// <summary>
+        /// The creation time of the linked receipt, or null when Receipt is null. Unlike
+        /// ReceiptNumberAndDate it is a real date, so a bound view can sort and filter on it, and
+        /// it does not look at ActionType.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? ReceiptDate
+        {
+            get
+            {
+                Receipts receipt = Receipt;
+                return receipt == null ? null : (DateTime?)receipt.CreateTime;
+            }
+        }
         SecuritySystemUser fCreateUserId;
         [Association(@"OrderActionsReferencesSecuritySystemUser")]
         public SecuritySystemUser CreateUserId
@@ -196,6 +254,41 @@
         public XPCollection<OrderActionDetails> OrderActionDetailsCollection
         {
             get { return GetCollection<OrderActionDetails>(nameof(OrderActionDetailsCollection)); }
+        }
+        /// <summary>
+        /// Tells whether an action type code is one whose ReceiptNumberAndDate is always its
+        /// Description. The comparison is exact and case-sensitive; a null or empty code gives false.
+        /// </summary>
+        public static bool IsDescriptionOnlyActionType(string actionType)
+        {
+            if (string.IsNullOrEmpty(actionType))
+                return false;
+            switch (actionType)
+            {
+                case "SPO":
+                case "SEG":
+                case "SRO":
+                case "RFA":
+                case "RCN":
+                case "STL":
+                case "LEG":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The computed receipt members are not stored, so bound views only see them change when
+        /// they are told. Nothing is raised while the object is being loaded.
+        /// </summary>
+        void RaiseReceiptDisplayChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(ReceiptNumberAndDate));
+            OnChanged(nameof(ShowsReceipt));
+            OnChanged(nameof(Receipt));
+            OnChanged(nameof(ReceiptDate));
         }
         public OrderActions(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
